When an order needs confirming, the entrust flow goes back to the screen for the selected command and the bound account after the dialog closes. If either changes while the prompt is open, the log can name a different command from the one sent, the order can go out under a different account, or a cleared selection can make a confirmed order fail. Once the user presses entrust, the confirmation text, log line, command and account must all be those in force at that press. Checks, message texts, prompt behaviour and the amount reset stay as they are.

The entrust flow has a stretch of time in the middle of it. The request is filled from the screen when the command runs, then a confirmation dialog may open, and only after the user answers it does the code write the log line and send. Anything read from the screen before the dialog and again after it can have two different values, and the present code does exactly that for two things.

The first is the selected command. The request takes Kind, EntrustProp and both conditions from SelectedOrderCommand before the dialog. The dialog text reads SelectedOrderCommand again for the name and the Need* flags, and the log line reads it a third time after ShowModal has returned. The request is fixed by then, but the words describing it are not.

The second is the account. BindUserBase is compared with null before the dialog, and then read afresh as an argument to Entrust once the dialog is gone. The request already carries ProdAccount and CombiNo from the moment of the press, so an account switch in between would pair one account's request with another account's user.

Whether these can move under an open dialog depends on code outside this flow. A modal dialog blocks clicks on the window behind it, but it normally keeps dispatching messages, so a contract or account pushed in from elsewhere in the program can probably still land. The selected command probably follows the contract as well. I should still check which of these paths exist in practice, but the order flow should not depend on the answer.

Take a concrete case. The user presses entrust with contract IF2406, 2 lots, and a command named X that needs a price, and the prompt opens. While it is open the selection becomes Y, which needs no price. The user confirms. Today the request still carries the Kind of X, but the log line says Y and leaves the price out, because both the name and NeedEntrustPrice come from the live property. With the command taken once at the press, the log names X and includes the price, matching what is sent.

The harsher variant is a selection that becomes null while the prompt is up. Today the log text evaluates SelectedOrderCommand.Name, which throws before Entrust is reached, so an order the user has just confirmed is never sent. With the captured command there is no live read left on that path, so the same input logs X and sends the order.

For the account, suppose A is bound at the press and B when the dialog closes. Today Entrust receives B. I want it to receive A, because A is the account that passed the null check and the one whose screen the user was confirming. This is the one difference in where an order goes, and it is intended. If the account becomes null during the prompt, the order likewise goes out under A instead of handing null to Entrust.

The simplest remedy would be a couple of locals inside realEntrust. That is not quite enough for the command, because the request is built in the lambda before realEntrust is called. The capture therefore belongs in the lambda, ahead of the null check, and the same instance is passed down. This also lets the four command fields drop their null-conditionals, since the refusal for a missing command has already happened. The account can be captured as the first statement of realEntrust, since the call is synchronous and nothing waits before it.

I considered comparing the screen with the captured values after the dialog and refusing the order if they differ. That would introduce a new message and a new way for a confirmed order not to go through, when the user has already approved a complete description of it. Sending what was approved is the less surprising result.

I also want the structure to make this mistake hard to repeat. At present checks, prompt, text building, log building and send share one body, which is how a live read after the dialog went unnoticed. I split off a confirmation step that answers yes or no, and two text builders that take the request and the command as arguments. What remains of realEntrust is short: check, confirm, log, send. The option warnings stay inside the confirmation step, since they use the request and the latest quote and never the selected command.

The split needs care around results. Cancelling used to return from the whole method, so the confirmation step has to return false there and the caller has to stop. Turning off the prompt setting must still happen only after a confirmed dialog. When the setting is off no dialog opens and the step returns true, so the order is still logged and sent. The confirmation text needs to know whether the contract is an option, because the open/close part is left out in that case; I pass that as a plain bool computed from the code type already looked up there.

Some things I leave alone on purpose. The checks keep their order and wording: empty code, missing account, then the two minimum-volume rules. The amount is still set to zero only after a successful send with the reset setting on, and that remains a write to the live screen, because clearing the entry field is its whole point. The texts, including their mix of full-width and ASCII commas, are carried over character for character. The screens that create this view model use its parameterless constructor, which is not involved.

With nothing changing during the prompt, results should be identical. For IF2406, 2 lots, command X with NeedEntrustPrice at 3500, the dialog still shows contract, command, side, price, open/close, lots and hedge, and the log line still carries the price followed by the lots. With the prompt off, the same order goes straight to the log and the send, as it does now. A Min condition with a minimum of 3 against 2 lots is still refused before any dialog.

A test should pin the gap itself: change the selected command, and separately the bound account, while the dialog is open, then confirm, and check that the log names the first command and that Entrust receives the first account. A second case should clear the selection during the prompt and expect the order to go out. A third should cancel and expect neither a log line nor a send. The dialog and the client service are reached directly, so these probably need a manual run or a seam that does not exist yet; the two text builders depend mainly on their arguments and are the easier part to cover.

@@ -155,13 +155,15 @@
                 // was fetched.
                 return new RelayCommand(() =>
                                                 {
-                                                    // Every null-conditional in this initializer yields
-                                                    // null when nothing is selected. The two (char)
-                                                    // casts of SelectedOrderCommand?.VolCondition and
-                                                    // ?.TimeCondition throw when SelectedOrderCommand is
-                                                    // null, so an order without a selected command is
-                                                    // refused first.
-                                                    if (SelectedOrderCommand == null)
+                                                    // The command is read once per press. The request,
+                                                    // the confirmation text and the log line all use
+                                                    // this instance, so a selection that changes while
+                                                    // the dialog is open does not touch this order. An
+                                                    // order without a selected command is refused
+                                                    // first; the null-conditionals left in the
+                                                    // initializer yield null when nothing is selected.
+                                                    var command = SelectedOrderCommand;
+                                                    if (command == null)
                                                     {
                                                         NLogger.LogBusiError("请选择指令");
                                                         return;
@@ -179,10 +181,10 @@
                                                         EntrustPrice = EntrustPrice,
                                                         EntrustAmount = EntrustAmount,
                                                         Hedge = HedgeType,
-                                                        OrderCommandExt = SelectedOrderCommand?.Kind,
-                                                        EntrustProp = SelectedOrderCommand?.EntrustProp,
-                                                        Volume_condition = (char)SelectedOrderCommand?.VolCondition,
-                                                        Time_condition = (char)SelectedOrderCommand?.TimeCondition,
+                                                        OrderCommandExt = command.Kind,
+                                                        EntrustProp = command.EntrustProp,
+                                                        Volume_condition = (char)command.VolCondition,
+                                                        Time_condition = (char)command.TimeCondition,
                                                         SpringPrice = SpringPrice,
                                                         Fex_min_volume = MinBusinessAmount,
                                                         ProdAccount = SelectedProd?.ProdAccount,
@@ -194,7 +196,7 @@
                                                     // All validation happens in realEntrust, so the
                                                     // request built here can still carry an empty
                                                     // contract code.
-                                                    realEntrust(reqEntrust);
+                                                    realEntrust(reqEntrust, command);
                                                 });
             }
         }
@@ -384,17 +386,22 @@
         /// <summary>
         /// The checks run in a fixed order, and each failure returns before anything is sent: empty
         /// code, missing account, then the two minimum-volume rules. Only after that come the
-        /// optional confirmation, the log line and the send.
-        /// </summary>
-        private void realEntrust(ReqEntrustField p)
-        {
+        /// optional confirmation, the log line and the send. The command is the one the request was
+        /// built from.
+        /// </summary>
+        private void realEntrust(ReqEntrustField p, OrderCommandInfo command)
+        {
+            // The account is taken before the dialog can open, so the order is sent under the
+            // account that was bound when the user pressed entrust.
+            var user = BindUserBase;
+
             if (string.IsNullOrEmpty(p.EntrustCode))
             {
                 NLogger.LogBusiError("委托合约为空");
                 return;
             }
 
-            if (BindUserBase == null)
+            if (user == null)
             {
                 HsMessageBox.Show(ResourceUtility.LoadString("请选择帐户"), ResourceUtility.LoadString("提示"));
                 return;
@@ -415,28 +422,30 @@
                 return;
             }
 
+            if (!confirmEntrust(p, command))
+                return;
+
+            NLogger.LogBusiBasic(getEntrustLog(p, command));
+
+            // The amount is reset to zero only when the send reports success and the reset setting
+            // is on. On a failed send the entered amount is kept.
+            if (ClientService.GetInstance().Entrust(p, user, OrderRefSource.MTOrderRef))
+                if (ConfigManager.GetInstance().BizConfig.ResetAmountAfterEntrustSucceed)
+                    EntrustAmount = 0;
+        }
+
+        /// <summary>
+        /// Returns false only when the user cancels the dialog. With the prompt setting off no
+        /// dialog is shown and the order counts as confirmed.
+        /// </summary>
+        private bool confirmEntrust(ReqEntrustField p, OrderCommandInfo command)
+        {
             if (ConfigManager.GetInstance().BizConfig.NewOrderPrompt)
             {
                 // The code type decides below whether the open/close field is shown and whether
                 // option warnings are gathered.
                 var type = PublicDataService.GetInstance().GetCodeType(p.EntrustCode, p.ExchangeType);
-                var bs = EntrustConverter.GetBs(p.EntrustBs) as string;
-                var hedge = EntrustConverter.GetHedge(p.Hedge) as string;
-
-                var content = ResourceUtility.LoadString("合约") + "：" + p.EntrustCode + "，" + ResourceUtility.LoadString("指令") + "：" + SelectedOrderCommand?.Name + "，" + ResourceUtility.LoadString("买卖") + "：" + bs + "，";
-                if (SelectedOrderCommand.NeedEntrustPrice)
-                    content += ResourceUtility.LoadString("价格") + "：" + p.EntrustPrice + "，";
-                if (SelectedOrderCommand.NeedSpringPrice)
-                    content += ResourceUtility.LoadString("触发价") + "：" + p.SpringPrice + "，";
-                if (SelectedOrderCommand.NeedMinAmountParam)
-                    content += ResourceUtility.LoadString("最小量") + "：" + p.Fex_min_volume + "，";
-                // For option contracts the open/close part is left out and only the lot count is
-                // shown.
-                if (type != BusiType.BusiSopt)
-                    content += ResourceUtility.LoadString("开平") + "：" + EntrustConverter.GetKp(p.EntrustKp) + "，" + ResourceUtility.LoadString("手数") + "：" + p.EntrustAmount + "，";
-                else
-                    content += ResourceUtility.LoadString("手数") + "：" + p.EntrustAmount + "，";
-                content += ResourceUtility.LoadString("投机套保") + "：" + hedge + "，";
+                var content = getConfirmText(p, command, type == BusiType.BusiSopt);
                 var message = "";
                 if (type == BusiType.BusiSopt)
                 {
@@ -473,36 +482,62 @@
                 // Cancelling the dialog abandons the order. Unticking prompt-again turns the
                 // setting off, so later orders skip the dialog entirely.
                 if (!msg.ShowModal())
-                    return;
+                    return false;
                 if (!msg.promptAgain)
                     ConfigManager.GetInstance().BizConfig.NewOrderPrompt = false;
             }
 
-            // The log line is written for every order that passes the checks, whether or not a
-            // dialog was shown. It adds the optional fields under the same Need* flags as the
-            // dialog text.
+            return true;
+        }
+
+        /// <summary>
+        /// The order summary shown in the dialog. It describes the request and command passed in,
+        /// never the current selection on the screen.
+        /// </summary>
+        private string getConfirmText(ReqEntrustField p, OrderCommandInfo command, bool isOption)
+        {
+            var bs = EntrustConverter.GetBs(p.EntrustBs) as string;
+            var hedge = EntrustConverter.GetHedge(p.Hedge) as string;
+
+            var content = ResourceUtility.LoadString("合约") + "：" + p.EntrustCode + "，" + ResourceUtility.LoadString("指令") + "：" + command.Name + "，" + ResourceUtility.LoadString("买卖") + "：" + bs + "，";
+            if (command.NeedEntrustPrice)
+                content += ResourceUtility.LoadString("价格") + "：" + p.EntrustPrice + "，";
+            if (command.NeedSpringPrice)
+                content += ResourceUtility.LoadString("触发价") + "：" + p.SpringPrice + "，";
+            if (command.NeedMinAmountParam)
+                content += ResourceUtility.LoadString("最小量") + "：" + p.Fex_min_volume + "，";
+            // For option contracts the open/close part is left out and only the lot count is
+            // shown.
+            if (!isOption)
+                content += ResourceUtility.LoadString("开平") + "：" + EntrustConverter.GetKp(p.EntrustKp) + "，" + ResourceUtility.LoadString("手数") + "：" + p.EntrustAmount + "，";
+            else
+                content += ResourceUtility.LoadString("手数") + "：" + p.EntrustAmount + "，";
+            content += ResourceUtility.LoadString("投机套保") + "：" + hedge + "，";
+            return content;
+        }
+
+        /// <summary>
+        /// The log line is written for every confirmed order, whether or not a dialog was shown.
+        /// It adds the optional fields under the same Need* flags as the dialog text.
+        /// </summary>
+        private string getEntrustLog(ReqEntrustField p, OrderCommandInfo command)
+        {
             var logContent = string.Format("{0}，合约：{1}，指令：{2}，买卖：{3}，开平：{4}，投机套保：{5}",
                                             ResourceUtility.LoadString("报单"),
-                                            p.EntrustCode, SelectedOrderCommand.Name, EntrustConverter.GetBs(p.EntrustBs),
+                                            p.EntrustCode, command.Name, EntrustConverter.GetBs(p.EntrustBs),
                                             EntrustConverter.GetKp(p.EntrustKp),
                                             EntrustConverter.GetHedge(p.Hedge));
-            if (SelectedOrderCommand.NeedEntrustPrice)
+            if (command.NeedEntrustPrice)
                 logContent += string.Format(",{0}：{1}", ResourceUtility.LoadString("委托价格"), p.EntrustPrice.ToString());
 
             logContent += string.Format(",{0}：{1}", ResourceUtility.LoadString("委托手数"), p.EntrustAmount.ToString());
 
-            if (SelectedOrderCommand.NeedSpringPrice)
+            if (command.NeedSpringPrice)
                 logContent += string.Format(",{0}：{1}", ResourceUtility.LoadString("触发价"), p.SpringPrice.ToString());
-            if (SelectedOrderCommand.NeedMinAmountParam)
+            if (command.NeedMinAmountParam)
                 logContent += string.Format(",{0}：{1}", ResourceUtility.LoadString("最小量"), p.Fex_min_volume.ToString());
 
-            NLogger.LogBusiBasic(logContent);
-
-            // The amount is reset to zero only when the send reports success and the reset setting
-            // is on. On a failed send the entered amount is kept.
-            if (ClientService.GetInstance().Entrust(p, BindUserBase, OrderRefSource.MTOrderRef))
-                if (ConfigManager.GetInstance().BizConfig.ResetAmountAfterEntrustSucceed)
-                    EntrustAmount = 0;
+            return logContent;
         }
 
         #endregion
